ConnectSectors builds the two ends of each warp nexus pair with two near-identical runs of assignments that differ only in sector, location and id suffix. PlaceGateway repeats the same position and coordinates bookkeeping a third time. ChooseNexusLocation also takes an outbound flag that has no effect on the location. A change to how objects are placed has to be made in three spots, and a slip would leave a nexus with mismatched coordinates. Say each of these things once and drop the dead flag. Generated universes must stay identical for a given seed, including ids, positions and links.

ConnectSectors handles each consecutive pair of sectors by asking for two locations, then filling in two WarpNexusData objects field by field. Each one gets x, z, a SuperCoordinates built from its sector's universe, ux and uz, the landmark flag, a persistentId and a place in that sector's persistents. The outbound run and the inbound run are the same recipe; only the sector, the location and the last part of the id change.

The risk is in how the names cross over. The location a belongs to sectorData and goes with outboundData, while b belongs to lastSector and goes with inboundData. Nothing ties a location to the sector whose coordinates are written beside it, so an edit to one run can easily pair b with sectorData and still compile. The nexus would then sit at a point chosen for the other sector.

PlaceGateway ends with the same bookkeeping on a plain PersistentData: coordinates from the sector and loc, then x and z, then the add. That makes three copies of one rule, namely that x and z must agree with the last two arguments of SuperCoordinates. I want that rule in one method that takes the object, the sector and the location, and both the nexus code and the gateway code should go through it.

On top of that I want one method that builds a single end of a nexus pair. It takes the sector the nexus lives in, the neighbour it points towards, and the role that finishes the id. Because it asks ChooseNexusLocation for the point itself, using the same sector it then writes to, the location and the sector cannot drift apart. It returns the WarpNexusData so ConnectSectors can still set the two destinationId values, which is the one step that needs both ends.

I considered a single method for nexuses and gateways alike, since gatewayPrefab also yields its data through GetSaveData. That would need switches for the landmark flag and the id, because PlaceGateway sets neither. Two small layers fit better: shared placement below, nexus details above. Looping over the two directions inside ConnectSectors would also remove the repetition, but it would make the linking step harder to read.

The bool passed to ChooseNexusLocation goes as well. The calls pass false for the outbound nexus and true for the inbound one, which is the opposite of what the parameter name suggests. A reader is bound to wonder whether that is a bug. The direction already comes from destination minus origin, and the flag plays no part in the result, so removing it changes no location. The method is private, so no other class can be passing it.

Take a pair where sectorData has ux 4, uz 7 and SectorId B, and its chosen location is (250, 0, -40). Today the outbound nexus gets x 250, z -40, coordinates made from 4, 7, 250, -40, and the id "Warp Nexus::B::outbound". With the new lines the id is joined from "Warp Nexus::", B, "::" and "outbound", giving the same text, and the coordinates come from the same five values. If lastSector has SectorId A, the inbound id is still "Warp Nexus::A::inbound", and each destinationId still holds the other end's persistentId.

A gateway with loc (100, 0, 0) in a sector at ux 5, uz 0 behaves the same way: x 100, z 0, and coordinates from 5, 0, 100, 0 both before and after. The log line reads the coordinates once they are set, so its text is unchanged. It now comes just after the gateway joins persistents instead of just before, which matters to nobody unless the add itself throws. No random draw is involved in any of the moved lines, so the seeded sequence is not shifted.

Ordering needs some care. The outbound GetSaveData call still precedes the inbound one, and the outbound object still goes into its sector first. Two things do move. The second location is worked out after the outbound nexus has been added to sectorData; that is harmless because the inbound point is chosen in lastSector, though it is worth checking that only planets steer the choice. The inbound nexus also joins its sector before its destinationId is set. The outbound one already does that today, and both are references, so the stored object carries the link once it is assigned.

A test should build a short universe from a fixed seed and pin down, for each neighbouring pair, both ids, the crossed destinationId values, the landmark flags, and that x and z match the coordinates. It should also check the order of persistents in a middle sector, where the outbound nexus comes before the inbound one, and compare gateway positions for the same seed. The comment on distinct ids belongs with the code that forms them, so it moves there, reworded around the role.

@@ -113,39 +113,33 @@
         {
             if (lastSector != null)
             {
-                Vector3 a = ChooseNexusLocation(sectorData, lastSector, false);
-                Vector3 b = ChooseNexusLocation(lastSector, sectorData, true);
-                
                 // Create the nexus from last to current sector
-                WarpNexusData outboundData = (warpNexusPrefab.GetSaveData() as WarpNexusData);
-                outboundData.x = a.x;
-                outboundData.z = a.z;
-                outboundData.coordinates =
-                    new SuperCoordinates(sectorData.universe, sectorData.ux, sectorData.uz, outboundData.x, outboundData.z);
-                outboundData.isLandmark = true;
-                // Each sector gets at most one outbound and one inbound nexus, so these ids stay
-                // distinct as long as SectorId does.
-                outboundData.persistentId = "Warp Nexus::" + sectorData.SectorId + "::outbound";
-                sectorData.persistents.Add(outboundData);
+                WarpNexusData outboundData = AddNexus(sectorData, lastSector, "outbound");
                 
                 // Create the nexus from current to last sector
-                WarpNexusData inboundData = (warpNexusPrefab.GetSaveData() as WarpNexusData);
-                inboundData.x = b.x;
-                inboundData.z = b.z;
-                inboundData.coordinates =
-                    new SuperCoordinates(lastSector.universe, lastSector.ux, lastSector.uz, inboundData.x, inboundData.z);
-                inboundData.isLandmark = true;
-                inboundData.persistentId = "Warp Nexus::" + lastSector.SectorId + "::inbound";
+                WarpNexusData inboundData = AddNexus(lastSector, sectorData, "inbound");
                 
                 // Link the two together
                 outboundData.destinationId = inboundData.persistentId;
                 inboundData.destinationId = outboundData.persistentId;
-                
-                lastSector.persistents.Add(inboundData);
             }
 
             lastSector = sectorData;
         }
+    }
+
+    /// <summary>
+    /// Adds one end of a nexus pair to sector, placed towards neighbour, and returns it so that the
+    /// caller can link it to the other end. Each sector gets at most one nexus per role, so the ids
+    /// stay distinct as long as SectorId does.
+    /// </summary>
+    private WarpNexusData AddNexus(SectorData sector, SectorData neighbour, string role)
+    {
+        WarpNexusData nexusData = (warpNexusPrefab.GetSaveData() as WarpNexusData);
+        nexusData.isLandmark = true;
+        nexusData.persistentId = "Warp Nexus::" + sector.SectorId + "::" + role;
+        AddToSector(nexusData, sector, ChooseNexusLocation(sector, neighbour));
+        return nexusData;
     }
 
     /// <summary>
@@ -169,6 +163,18 @@
             count++;
         }
         
+    }
+
+    /// <summary>
+    /// Positions the object at loc inside the sector, keeping x and z in step with its
+    /// coordinates, and stores it in the sector.
+    /// </summary>
+    private void AddToSector(PersistentData persistent, SectorData sector, Vector3 loc)
+    {
+        persistent.x = loc.x;
+        persistent.z = loc.z;
+        persistent.coordinates = new SuperCoordinates(sector.universe, sector.ux, sector.uz, loc.x, loc.z);
+        sector.persistents.Add(persistent);
     }
 
     private void PlaceGateway(SectorData sector, Random random)
@@ -198,18 +204,15 @@
         
         // Place in sector
         PersistentData persistent = gatewayPrefab.GetSaveData();
-        persistent.coordinates = new SuperCoordinates(sector.universe, sector.ux, sector.uz, loc.x, loc.z);
-        persistent.x = loc.x;
-        persistent.z = loc.z;
+        AddToSector(persistent, sector, loc);
         Debug.Log("Placing gateway at " + persistent.coordinates);
-        sector.persistents.Add(persistent);
     }
     
     /// <summary>
     /// dir is the unit vector from the origin sector to the destination sector in universe
     /// coordinates, used as a direction inside the origin sector.
     /// </summary>
-    private Vector3 ChooseNexusLocation(SectorData origin, SectorData destination, bool outbound)
+    private Vector3 ChooseNexusLocation(SectorData origin, SectorData destination)
     {
         // Get the direction values
         Vector3 dir = new Vector3(destination.ux - origin.ux, 0, destination.uz - origin.uz).normalized;
